During the tutorial every simulated request waits a fixed 0.2 seconds before its response arrives. Testers and designers cannot shorten or lengthen this fake latency without changing code. The delay should be adjustable per instance, default to today's behaviour, and still answer asynchronously.

SimulateNetwork raises the communication counter and then adds RealTime.deltaTime to elapsedTime each frame until it reaches 0.2f. Only then does it lower the counter and dispatch to the handler. The 0.2f is a literal inside the coroutine, so the only way to change how long the tutorial "network" takes is to change code. That is awkward when someone wants the tutorial to feel snappier while iterating, or slower to check that the communication indicator shows properly. The singleton is a MonoBehaviour, so a public float field with a default of 0.2f is the natural fit. Unity exposes it in the inspector, and code can set it through GlobalMonoSingleton<TutorialDataManager>._Get.

I want to keep the way the response is delivered exactly as it is. With the present while loop, the first check is always true (0 < 0.2), so at least one yield happens and the callback never fires inside HandleRequest. If I simply compared against a configurable value, a delay of 0 would skip the loop. The handler would then run synchronously within StartCoroutine, and callers such as the request path in NetManager might not expect that. So I turn the loop into a do/while that adds deltaTime and yields before checking. For any positive delay this does exactly what the while loop does today, and for zero it still waits one frame. Negative values are clamped to zero with Mathf.Max, which UnityEngine already provides. The delay is read once when the coroutine starts, so changing it mid-request does not stretch a wait already running.

Here is how it plays out if each frame reports a deltaTime of 0.05. Today a request takes four frames: 0.05, 0.10, 0.15, 0.20, and it stops once 0.20 is no longer below 0.2. With the default of 0.2 the new loop produces the same four frames. With simulatedDelay set to 0, the response arrives after one frame instead of immediately. With 1.0 it takes twenty frames. The +1/-1 pair on AddCommunication stays bracketed around the wait in every case.

The file header claims a wait of about 0.2 seconds, so it has to describe the configurable delay instead. A test should pin down that the default still yields the same frame count, and that a zero or negative delay yields exactly one frame before the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Answers game requests locally during the tutorial instead of sending them to a server.
  * HandleRequest reads the message id and starts a coroutine. The coroutine raises the
- * communication counter, waits about 0.2 seconds, lowers the counter, and dispatches to the
+ * communication counter, waits for the simulated delay (0.2 seconds by default, and at least
+ * one frame), lowers the counter, and dispatches to the
  * handler registered for that id. Each handler builds a {msg, data} table, fills data with fixed
  * or locally derived values, and passes it to the caller's callback as a MiniJSON string. An id
  * with no handler gets an empty response and an error log.
@@ -27,6 +28,12 @@
         private Dictionary<int, Action<Hashtable, Action<int, string, string>>> responseHandlers;
         private bool initialised;
 
+        /// <summary>
+        /// Seconds each simulated request waits before its handler runs. Negative values count as
+        /// zero, and even zero waits one frame so responses never arrive inside HandleRequest.
+        /// </summary>
+        public float simulatedDelay = 0.2f;
+
         public TutorialDataManager()
         {
         }
@@ -95,13 +102,16 @@
         private IEnumerator SimulateNetwork(int msgId, Hashtable request, Action<int, string, string> responseHandler)
         {
             InterfaceManager.GetInterface<CommunicationInterface>().AddCommunication(1);
+            float delay = Mathf.Max(0f, this.simulatedDelay);
             float elapsedTime = 0f;
-            // Adds RealTime.deltaTime each frame until 0.2 is reached. Each yield waits one frame.
-            while (elapsedTime < 0.2f)
+            // Adds RealTime.deltaTime each frame until the delay is reached. Each yield waits one
+            // frame, and the first one always happens, so a zero delay still waits a frame.
+            do
             {
                 elapsedTime += RealTime.deltaTime;
                 yield return null;
             }
+            while (elapsedTime < delay);
             InterfaceManager.GetInterface<CommunicationInterface>().AddCommunication(-1);
             Action<Hashtable, Action<int, string, string>> handler = null;
             this.responseHandlers.TryGetValue(msgId, out handler);
